Album records do allocation work that nothing uses, and it is repeated for every record handled in bulk. Each new record creates its own performer list even if no performer is ever stored. Copying a record grows the copy's list step by step although the final size is known. Validation assembles each performer's location text from small pieces, even for valid data. Cut this waste for records that are created, copied and validated in large numbers. Callers must notice no difference: same list behaviour, same validation messages, and concurrent reads of an untouched record stay safe.

The starting point is the field initialiser on _MainPerformers. Every BasicAlbumMetadata that comes into existence also creates a List of BasicPerformerMetadata, before anyone knows whether a performer will arrive. For one object that is nothing, but this type is made in volume. Track metadata creates a fresh album object when its Album field is filled by name, and it clones its album whenever the track is cloned, so the cost follows the number of tracks rather than the number of albums.

In several cases that first list is pure waste. A record that carries only a title never uses it. A record whose performers are assigned through the property drops it at once, because the setter, as its comment says, copies the incoming sequence into a new list. Binary decoding probably goes through that same setter, which would make the throwaway list part of every decoded record. I want the list to exist only once something needs it.

Clone has a related problem. It makes a new record, which already owns an empty list, and then adds the cloned performers one at a time through the public MainPerformers property. The source count is known before the loop starts, but the target list is never told, so it grows its backing array in steps. Each addition is also a property read followed by a call through the IList interface.

Validate wastes work of another sort. For each performer it joins prefix, an opening bracket, the index, a closing bracket and "/MainPerformers" into a path. The index has to be turned into text first. All of this happens for valid records too, although the path matters only if the performer's own check fails and wants to say where.

For the list I considered leaving the field null until first use. That is the obvious lazy form, but every loop over _MainPerformers would then need a null check, and forgetting one turns an empty album into a NullReferenceException. Pointing new records at one shared empty list is gentler: code that only enumerates keeps working untouched, and only the places that add to, clear or hand out the list need to know about it.

The danger of that choice is leaking the shared list. If a caller ever received it and added a performer, that performer would appear in every album without a list of its own. So the MainPerformers getter must never return it. The getter goes through OwnMainPerformers, which gives the record a real list on first request, stores it, and returns that same list from then on. Code that reads the property and adds to the result therefore still modifies the record.

Making a getter store something raises a threading question that does not exist today. Two threads reading the performers of the same untouched record currently receive one list. With a plain check and assignment they could each create a list, and one would be lost along with anything added to it. I use Interlocked.CompareExchange, so only one candidate wins and both threads return the winner. The price is paid only on the first request, and the ordinary path is a single reference comparison. This needs System.Threading imported.

The two places that append performers by name, in SetField and in MakeObjectField, call Add directly on the field, so both have to switch to OwnMainPerformers. Missing either would be the worst failure here, because the performer would land in the shared list. Their behaviour is otherwise the same: each call still appends exactly one performer, and MakeObjectField still returns the object it attached.

Clear needs care as well. Clearing an empty list looks harmless, but List.Clear can still advance the internal version number, which would disturb an enumeration of the shared list running in another record. So Clear skips the list when the record has none of its own. When it does have one, it clears that list in place as now, and a caller who kept a reference to it still sees it become empty.

For Clone I build the copy's list at the exact source count, fill it directly, and attach it to the new record. Take an album with five performers. Under the present lines the copy starts with an empty list whose backing array goes to four slots and then eight, copying four references on the way. Under the new lines there is one list with one array of five. An album without performers produces a copy that creates no list at all, until someone asks the copy for its performers.

For Validate the path must still be handed over as a finished string, since the performer's Validate takes it as its argument. One could validate with a cheap prefix and repeat with the full one after a failure, but that runs the check twice and throws an extra exception. I prefer ready-made text for the first eight positions, so the usual performer costs one join of two strings, with the old formula kept for later positions.

The text must come out identical, because it probably ends up in the error message a performer raises. With prefix "/a", the first performer gets "/a[0]/MainPerformers" under the present lines and under the new ones. The ninth, at index 8, lies past the table and takes the fallback, which yields "/a[8]/MainPerformers", again as now. A null prefix counts as empty text in both forms, so that case does not move either.

A test should pin sharing first. Create two records, add a performer to one through the property, through SetField and through MakeObjectField in turn, and check that the other stays empty each time. Reading MainPerformers twice from a fresh record must return the same instance. Calling Clear on an untouched record and then adding a performer must leave other records unaffected. A clone must hold distinct performer objects in the source order, and adding to the clone must not reach the source.

For validation, the paths worth checking are those at indexes 0, 7 and 8, which cover the ends of the table and the first fallback. I do not expect a dramatic gain per record, since what disappears is a few small objects and some copying, but it disappears for every album attached to every track. Anything that reads performers through the property pays at most for the one list it already pays for today, so no path should get noticeably slower.

@@ -10,6 +10,7 @@
 using System;
 using System.IO;
 using System.Collections.Generic;
+using System.Threading;
 using Messaging;
 using DateTime = Eldelin.Msg.Common.DateTime;
 
@@ -23,9 +24,35 @@
     /// </summary>
     DynamicMessage _dynamicmessage;
 
-    List<BasicPerformerMetadata> _MainPerformers = new List<BasicPerformerMetadata>();
+    /// <summary>
+    /// Shared empty list that marks a record with no performer list of its own. It may be
+    /// enumerated but never changed or handed to a caller, because every such record refers to it.
+    /// </summary>
+    static readonly List<BasicPerformerMetadata> NoPerformers = new List<BasicPerformerMetadata>();
+
+    /// <summary>
+    /// Starts as NoPerformers, so that a record which never receives a performer, or receives a
+    /// whole list at once, does not allocate a list it will not use. Loops may read this field
+    /// directly; code that adds performers must call OwnMainPerformers instead.
+    /// </summary>
+    List<BasicPerformerMetadata> _MainPerformers = NoPerformers;
+
+    /// <summary>
+    /// Returns the list that belongs to this record alone, creating it on first use. Threads that
+    /// ask for it at the same time all receive the same list.
+    /// </summary>
+    List<BasicPerformerMetadata> OwnMainPerformers()
+    {
+        var own = _MainPerformers;
+        if (own != NoPerformers) return own;
+        var created = new List<BasicPerformerMetadata>();
+        own = Interlocked.CompareExchange(ref _MainPerformers, created, NoPerformers);
+        return own == NoPerformers ? created : own;
+    }
+
     public IList<BasicPerformerMetadata> MainPerformers {
-        get { return _MainPerformers; }
+        // Callers may add to the returned list, so it must never be the shared one.
+        get { return OwnMainPerformers(); }
         // Copies the incoming sequence into a new list, so later changes to the caller's
         // collection do not reach this object; a null value makes the List constructor throw
         // ArgumentNullException.
@@ -133,7 +160,7 @@
                     var tmp = (BasicPerformerMetadata)value;
                     // Each call appends one performer rather than replacing the list, so array
                     // elements that arrive one at a time build the whole list.
-                    _MainPerformers.Add(tmp);
+                    OwnMainPerformers().Add(tmp);
                     break;
                 }
             }
@@ -184,8 +211,13 @@
     public object Clone()
     {
         var o = new BasicAlbumMetadata();
-        for (var e = _MainPerformers.GetEnumerator(); e.MoveNext(); )
-            o.MainPerformers.Add((BasicPerformerMetadata)e.Current.Clone());
+        if (_MainPerformers.Count != 0) {
+            // The final size is known, so the copy's list is allocated once and never grows here.
+            var performers = new List<BasicPerformerMetadata>(_MainPerformers.Count);
+            for (var e = _MainPerformers.GetEnumerator(); e.MoveNext(); )
+                performers.Add((BasicPerformerMetadata)e.Current.Clone());
+            o._MainPerformers = performers;
+        }
         o.PerformedBy = PerformedBy;
         o.Title = Title;
         if (_Date != null)
@@ -223,7 +255,7 @@
           case "MainPerformers": {
             {
                 var tmp = new BasicPerformerMetadata();
-                _MainPerformers.Add(tmp);
+                OwnMainPerformers().Add(tmp);
                 return tmp;
             }
           }
@@ -238,14 +270,38 @@
         }
     }
 
+    /// <summary>
+    /// Ready-made path endings for the first performers, indexed by position. Validate needs a
+    /// path for every performer, valid or not, and few albums have more performers than this.
+    /// </summary>
+    static readonly string[] MainPerformerSuffixes = {
+        "[0]/MainPerformers",
+        "[1]/MainPerformers",
+        "[2]/MainPerformers",
+        "[3]/MainPerformers",
+        "[4]/MainPerformers",
+        "[5]/MainPerformers",
+        "[6]/MainPerformers",
+        "[7]/MainPerformers",
+    };
+
+    /// <summary>
+    /// With prefix "/a", the first performer is checked under "/a[0]/MainPerformers": the index
+    /// comes before the field name. Both branches must produce the same form.
+    /// </summary>
+    static string MainPerformerPath(string prefix, int index)
+    {
+        if (index < MainPerformerSuffixes.Length)
+            return prefix + MainPerformerSuffixes[index];
+        return prefix + "[" + index + "]" + "/MainPerformers";
+    }
+
     public void Validate(string prefix)
     {
         {
             var index = 0;
             for (var e = _MainPerformers.GetEnumerator(); e.MoveNext(); ) {
-                // With prefix "/a", the first performer is checked under "/a[0]/MainPerformers":
-                // the index comes before the field name.
-                e.Current.Validate(prefix + "[" + index + "]" + "/MainPerformers");
+                e.Current.Validate(MainPerformerPath(prefix, index));
                 ++index;
             }
         }
@@ -263,7 +319,10 @@
     /// </summary>
     public void Clear()
     {
-        _MainPerformers.Clear();
+        // Even clearing an empty list can disturb an enumeration of it, so the shared list is
+        // left alone. A list owned by this record is emptied in place.
+        if (_MainPerformers != NoPerformers)
+            _MainPerformers.Clear();
         _PerformedBy = null;
         _Title = null;
         _Date = null;
